Questionnaire records can hold their own nested lstQuestion list, to any depth, but the contract offers no way to reach every question at once. Code that needs all questions (to count, check or save answers) has to write its own recursive loop over the tree, and a record placed inside its own list would send such a loop round forever. Both the response and a single record should be able to list every nested question once, depth first in reading order. Null lists, null entries and repeated or cyclic records should be tolerated. Nothing sent on the wire may change.

Questionnaire_DC carries five lists of Questionnaires as public fields, and each Questionnaires record has its own lstQuestion field of the same type. Data can therefore nest to any depth. The comment on the nested list already says so, and notes that a record placed inside its own list forms a cycle. Callers fill obj.lstQuestion with records that carry Questioncode, QuestionName and Answer. Nothing in the contract helps a reader who wants every question in the tree rather than only the top level. Each such caller has to write its own recursion, and a careless one loops forever on a cycle.

The fix is to have the contract walk its own tree. I add a public method on Questionnaire_DC, GetAllQuestions, that starts at lstQuestion. I add a matching GetNestedQuestions on Questionnaires that starts at the record's own lstQuestion. Both share one internal static helper, CollectQuestions, on Questionnaires. The helper takes the current list, the result list and a HashSet of records already seen. It skips null lists, null entries and any record that HashSet.Add reports as already present. Every other record goes into the result, and the helper then recurses into that record's lstQuestion. The order is depth first in reading order, which matches how a nested questionnaire would be read.

Questionnaires overrides neither Equals nor GetHashCode, so the HashSet compares by reference. That is exactly the meaning of "the same record" that a cycle needs. Two distinct records with equal strings are both kept. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is required. In GetNestedQuestions I put this into the set before walking. A record whose list points back to itself therefore does not appear in its own result.

I considered two other ways. One is to initialize the lists so that callers never meet null. That would change what the serializer emits, since a null field and an empty list serialize differently, and clients may rely on the current null. The other is to throw on a cycle, mirroring the serializer. A read-side helper should rather return what it can. The serializer will still reject a cycle if anyone tries to send one, so silently skipping the repeat hides nothing on the wire. Returning List<Questionnaires> instead of a lazy iterator keeps to the types the file already uses, and the result can be counted or indexed directly.

The new members are methods, not [DataMember] fields or properties. DataContractSerializer is opt-in under [DataContract], so the wire names and shape stay exactly as they are. I still say so in the comments, because this file leans heavily on its wire names staying fixed. The field comment on the Questionnaire_DC lists gains a sentence pointing to the walk, and the comment on the nested list gains one stating that the walks stop at repeats. The existing sentences stay true.

Here is one example. A response has lstQuestion = [A, B], A.lstQuestion = [C], and C.lstQuestion = [A]. Today a caller that reads only obj.lstQuestion sees A and B and misses C. A naive recursive walk goes A, C, A, C and never ends. With the new method, GetAllQuestions returns [A, C, B]: the second visit to A fails HashSet.Add and is skipped. Called on A, GetNestedQuestions returns [C], because A is seeded into the set and C's back-reference is skipped. A second example is a response whose lstQuestion is null, which is the state of any list nobody assigned. GetAllQuestions returns an empty list instead of throwing.

Recursion depth follows the nesting depth of the data. Real questionnaires are shallow, so a stack overflow is not a practical concern. The lsttopic, lstsubtopic, lstplayer and lstQuestionnaire lists are deliberately not walked. They hold topics, players and questionnaire headers rather than questions, and folding them in would mix kinds of record.

A test should pin down the reading order on a two-level tree, the skipping of a direct self-reference and of a longer cycle, and null entries and a null top-level list. It should also check that two distinct but equal-looking records both appear. Finally, it should round-trip a Questionnaire_DC through DataContractSerializer to confirm that the serialized output is byte-for-byte the same as before.

@@ -22,7 +22,7 @@
         /// <summary>
         /// These lists are public fields rather than properties; data contract serialization
         /// handles both the same way. Being uninitialized, each list stays null unless a caller
-        /// assigns it.
+        /// assigns it. GetAllQuestions walks lstQuestion together with every nested lstQuestion.
         /// </summary>
         [DataMember(Name = "lsttopic")]
         public List<Questionnaires> lsttopic;
@@ -34,6 +34,19 @@
         public List<Questionnaires> lstQuestionnaire;
         [DataMember(Name = "lstQuestion")]
         public List<Questionnaires> lstQuestion;
+
+        /// <summary>
+        /// Returns every record in lstQuestion and in each nested lstQuestion below it, depth first
+        /// in reading order. A record met a second time, as in a cycle, is skipped. This is a method,
+        /// not a data member, so the wire format is unchanged.
+        /// </summary>
+        public List<Questionnaires> GetAllQuestions()
+        {
+            List<Questionnaires> result = new List<Questionnaires>();
+            HashSet<Questionnaires> seen = new HashSet<Questionnaires>();
+            Questionnaires.CollectQuestions(lstQuestion, result, seen);
+            return result;
+        }
     }
 
     /// <summary>
@@ -114,10 +127,37 @@
         /// <summary>
         /// The list holds the same type as its owner, so records can nest to any depth the data
         /// supplies. If an object is placed inside its own list, it forms a cycle, which
-        /// DataContractSerializer rejects under its default settings.
+        /// DataContractSerializer rejects under its default settings. The question walks below
+        /// stop at such repeats instead of looping.
         /// </summary>
         [DataMember(Name = "lstQuestion")]
         public List<Questionnaires> lstQuestion;
+
+        /// <summary>
+        /// Returns every record nested below this one, depth first in reading order. This record
+        /// and any record met a second time are skipped. Not a data member.
+        /// </summary>
+        public List<Questionnaires> GetNestedQuestions()
+        {
+            List<Questionnaires> result = new List<Questionnaires>();
+            HashSet<Questionnaires> seen = new HashSet<Questionnaires>();
+            seen.Add(this);
+            CollectQuestions(lstQuestion, result, seen);
+            return result;
+        }
+
+        internal static void CollectQuestions(List<Questionnaires> list, List<Questionnaires> result, HashSet<Questionnaires> seen)
+        {
+            if (list == null)
+                return;
+            foreach (Questionnaires item in list)
+            {
+                if (item == null || !seen.Add(item))
+                    continue;
+                result.Add(item);
+                CollectQuestions(item.lstQuestion, result, seen);
+            }
+        }
 
 
 
